The warning for an invalid tone stays on screen once it appears, and the keyboard never hides it again. The warning should be able to hide itself after a delay set in the inspector. Scenes that want the current behaviour should keep it.

When `PinyinComparer.AddTone` reports an invalid tone, `TonePressed` calls `toneWarning.SetActive(true)`. Nothing in the keyboard ever deactivates it. The only way the warning goes away is if something else in the scene turns it off, probably a close button on the warning itself. For a short "that letter can't take a tone" hint, that is awkward. The user either has to dismiss it by hand or keeps typing with a stale warning on screen.

I want a serialized duration in seconds. When it is positive, the keyboard starts a coroutine that waits that long and then calls `toneWarning.SetActive(false)`. The default is 0, and 0 or less means the warning is never auto-hidden. Existing scenes therefore behave exactly as today until someone sets a value. I also considered hiding the warning on the next key press or backspace. That ties the hint's lifetime to typing speed and puts changes in three handlers instead of one, so a timed hide is simpler. The class already relies on coroutines, for example `ActivateInputFieldWithoutSelection`, so a coroutine fits the style.

Repeated invalid presses need care. If the user presses an invalid tone again while the warning is still showing, the old timer must not hide it early. I keep the running `Coroutine` in a field, stop it before starting a new one, and clear the field when the coroutine finishes. Example with a duration of 2: an invalid press at t=0 shows the warning and hides it at t=2. A second invalid press at t=1.5 restarts the timer, so the warning hides at t=3.5 rather than t=2. Today, in both cases, the warning simply stays active. With the duration at 0, the new branch is skipped and the result is identical to today.

The rest of `TonePressed` stays as it is, including the `result != last` rewrite, which can also happen on an invalid press. A test should pin three things: the warning is still active just before the delay and inactive after it; a second invalid press extends the timer; and a zero duration leaves the warning active indefinitely.

@@ -20,6 +20,12 @@
 
     [SerializeField]
     private GameObject toneWarning;
+
+    [SerializeField]
+    [Tooltip("Seconds before the tone warning hides itself. Zero or less keeps it shown until closed elsewhere.")]
+    private float toneWarningDuration = 0f;
+
+    private Coroutine hideToneWarningRoutine;
 
     public void Backspace()
     {
@@ -70,6 +76,15 @@
             if (invalid)
             {
                 toneWarning.SetActive(true);
+
+                if (toneWarningDuration > 0f)
+                {
+                    if (hideToneWarningRoutine != null)
+                    {
+                        StopCoroutine(hideToneWarningRoutine);
+                    }
+                    hideToneWarningRoutine = StartCoroutine(HideToneWarningAfterDelay());
+                }
             }
 
             if (result != last)
@@ -81,6 +96,13 @@
                 ReactivateInputField();
             }
         }
+    }
+
+    private IEnumerator HideToneWarningAfterDelay()
+    {
+        yield return new WaitForSeconds(toneWarningDuration);
+        toneWarning.SetActive(false);
+        hideToneWarningRoutine = null;
     }
 
     private void ReactivateInputField()
